When the created-bus-stop loader sees that a line's learning period has run out (its earliest counted day is before today), it turns learning off for that line in the database but keeps the line's learning entries in memory. Shapes are still built for them, and the loaded line still says learning is on, until the next full reload. The database update also runs once per expired entry rather than once per line. A line whose learning has expired should stop learning right away in the running server, with the database switched off once per line.

Today `CarregarPontosOnibusCriados` filters the incoming lines down to those with both `BUS_CRIAR_PONTO_ONIBUS` and `PTOBUS_CRIAR_APRENDIZADO` equal to "T". It fetches their learning entries into `ListaLinhasEnlacesPontosOnibusCriados` and then walks them in a `ForEach`. That walk fills in configuration defaults for zero or negative values. For each entry it also takes the earliest `DIA` from `ListaLinhasEnlacesPontosOnibusCriadosQtd`. If that day is before `DateTime.Now.Date`, it logs and calls `DAOProcessamento.AtualizaLinha` with `PTOBUS_CRIAR_APRENDIZADO = "F"` for `r.CODIGO_LINHA`. The comment there says plainly that the entry itself stays in memory for this load.

That is where the behaviour splits. The database now says the line is no longer learning, and the next load would filter it out at the "T"/"T" check. The running server still holds the entry, builds its shape with `CriarGForma`, and keeps the `Linha` object with `PTOBUS_CRIAR_APRENDIZADO` still "T". Until a reload happens, the in-memory state contradicts what was just written. Any processing that reads these entries or that flag will go on learning for a line whose period has ended.

There is a smaller waste as well. The update is issued per entry. A line with several expired entries gets the same `AtualizaLinha` call once for each of them.

I want the expiry decision separated from the side effects. During the `ForEach` I only check and collect: each entry whose earliest counted day is before today goes into a list, and the existing log line ("ja deu o dia") keeps its exact text. After the walk, if that list is not empty, I take the distinct `CODIGO_LINHA` values. For each of them I call `AtualizaLinha` once. I set `PTOBUS_CRIAR_APRENDIZADO` to "F" on the matching `Linha` objects. Then I remove from `ListaLinhasEnlacesPontosOnibusCriados` every entry that belongs to one of those lines.

I remove by line rather than by expired entry on purpose. Learning is a property of the line, and the database flag I have just written is per line. If a line has one expired entry and one that is still within its period, the next load will exclude both, because the line no longer passes the "T" filter. Dropping both now makes the running state match what the next load will produce. Dropping only the expired entry would leave a half-learning line that no future load would ever reproduce.

The `Linha` objects I update come from `lListaBusDistinct`. That list is built from the `linhas` argument through `Distinct`, `Where` and `ToList`, so it holds the same references the caller passed in. The caller passes its `lstLinha`. So setting the flag there reaches the caller's lines, which are probably the lines the rest of the server keeps in memory. I match on `x.CODIGO == codigoLinha`. This relies on `Linha.CODIGO` and `CODIGO_LINHA` having the same type. That is very likely, because the line codes handed to `GetLinhasEnlacesPontosOnibusCriados` are exactly `Linha.CODIGO` values and the update already sends `CODIGO_LINHA` as the line's `CODIGO`. It still has to be checked when compiling.

I also read today's date once, before the walk, instead of calling `DateTime.Now.Date` for every entry. Without this, a load running across midnight could judge two entries of the same line against different days. The comparison stays a strict `<`, so an entry whose earliest day is today is not expired, exactly as before.

I considered two alternatives. The first is to just add a `RemoveAll` right next to the `AtualizaLinha` call inside the lambda. That would modify the list while `List.ForEach` is enumerating it, which throws. The second is to keep the per-entry update and only add removal afterwards. That keeps the duplicate database writes and scatters the expiry logic. Collecting first and acting once per line avoids both problems.

To keep the method readable, I move the expiry check into a small private helper. That helper handles a null count list and an empty one by returning false, which matches the current guard. A second helper performs the per-line deactivation and removal. It logs how many entries were removed and how many lines were deactivated. I use the return value of `RemoveAll` for the removed count, so the log reflects what actually left the list and not just the expired entries. The comment that says the entry stays in memory becomes false and has to be rewritten. I also add a short summary on `CarregarPontosOnibusCriados` describing the new behaviour.

Here is a concrete case. Today is 10 May. Line 42 has entry A, whose earliest day is 8 May, and entry B, whose earliest day is 10 May. Under the current lines, A is logged and line 42 is updated once in the database. Both A and B survive the "no daily counts" removal and get shapes built, and the loaded `Linha` 42 still reads "T". Under the new lines, A is logged and line 42 is updated once. The loaded `Linha` 42 is set to "F". Both A and B are removed, so no shapes are built for line 42 in this load.

A second case shows the duplicate writes. Line 7 has two entries, both starting on 1 May. Today that means two identical `AtualizaLinha` calls. With the change there is one call and the same removal.

For edge cases, an entry with a null `ListaLinhasEnlacesPontosOnibusCriadosQtd` is not treated as expired, just as before. The later `RemoveAll` on `Count == 0` is left untouched. Expired entries always have at least one count, so running the expiry removal before it changes nothing for entries without counts. If `AtualizaLinha` throws, the exception still ends up in the method's catch and is logged, as today. The difference is that the throw now happens after the defaults have been applied to every entry, not partway through the walk. Lines with no expired entry are never touched.

A test should load two lines, one with an expired entry and one without. It should assert that the expired line's entries are gone from `ListaLinhasEnlacesPontosOnibusCriados` and that its `Linha` reads "F". It should assert that the database update ran exactly once for that line even with two expired entries. It should check that the other line keeps its entries and its "T". Finally, it should check that an entry whose earliest day equals today is kept.

@@ -173,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the learning entries of lines that create bus stops. When a line's learning period
+        /// has expired, learning is switched off once per line in the database and on the loaded
+        /// lines, and the line's entries are dropped from memory for this load.
+        /// </summary>
         private void CarregarPontosOnibusCriados(List<DataAcces.Entidades.RegraNegocio.Linha> linhas)
         {
             LogCarregamento.Start(this, "CarregarPontosOnibusCriados");
@@ -189,6 +194,9 @@
                 {
                     var lLinhas = lListaBusDistinct.Select(x => x.CODIGO).Distinct().ToList();
                     Comp_ConfiguracoesPadroes.ListaLinhasEnlacesPontosOnibusCriados.AddRange(daoCarregamento.GetLinhasEnlacesPontosOnibusCriados(lLinhas));
+                    // Today is read once so every entry is judged against the same day.
+                    DateTime lHoje = DateTime.Now.Date;
+                    List<LinhasEnlacesPontosOnibusCriados> lEnlacesExpirados = new List<LinhasEnlacesPontosOnibusCriados>();
                     // SetarDefaultsConfigLinhasEnlacesPontosOnibusCriados
                     Comp_ConfiguracoesPadroes.ListaLinhasEnlacesPontosOnibusCriados.ForEach(r =>
                     {
@@ -197,19 +205,16 @@
                         r.NUMERO_DIAS_ACUMULA_ABERTURA = r.NUMERO_DIAS_ACUMULA_ABERTURA > 0 ? r.NUMERO_DIAS_ACUMULA_ABERTURA : Cfg.CriaPO.CriaPontoOnibus_NumeroDiasAcumulaAberturaPorta;
                         r.QUANTIDADE_ABERTURA_PORTA = r.QUANTIDADE_ABERTURA_PORTA > 0 ? r.QUANTIDADE_ABERTURA_PORTA : Cfg.CriaPO.CriaPontoOnibus_QantidadeAberturaPorta;
 
-                        if (r.ListaLinhasEnlacesPontosOnibusCriadosQtd != null && r.ListaLinhasEnlacesPontosOnibusCriadosQtd.OrderBy(x => x.DIA).FirstOrDefault() != null)
-                        {
-                            var linhaEnlace = r.ListaLinhasEnlacesPontosOnibusCriadosQtd.OrderBy(x => x.DIA).FirstOrDefault();
-                            // When the earliest counted day is before today, learning is switched
-                            // off for the line in the database. The entry itself stays in memory
-                            // for this load.
-                            if (linhaEnlace.DIA < DateTime.Now.Date)
-                            {
-                                LogCarregamento.Log("ListaLinhasEnlacesPontosOnibusCriados = " + r.CODIGO + " - ja deu o dia = " + linhaEnlace.DIA);
-                                DAOProcessamento.AtualizaLinha(new { CODIGO = r.CODIGO_LINHA, PTOBUS_CRIAR_APRENDIZADO = "F" }, true);
-                            }
-                        }
+                        // Expired entries are only collected here; the list cannot be changed
+                        // while ForEach walks it.
+                        if (AprendizadoExpirado(r, lHoje))
+                            lEnlacesExpirados.Add(r);
                     });
+
+                    // Learning is switched off once per expired line, in the database and on the
+                    // loaded lines, and every entry of those lines leaves memory for this load.
+                    if (lEnlacesExpirados.Count > 0)
+                        DesativarAprendizadoExpirado(lEnlacesExpirados, lListaBusDistinct);
 
                     // Entries without daily counts are dropped before their shapes are built.
                     Comp_ConfiguracoesPadroes.ListaLinhasEnlacesPontosOnibusCriados.RemoveAll(x => x.ListaLinhasEnlacesPontosOnibusCriadosQtd.Count == 0);
@@ -538,5 +543,47 @@
                 LogCarregamento.Error(ex);
             }
         }
+
+        /// <summary>
+        /// An entry's learning has expired when its earliest counted day is before pHoje. Entries
+        /// without daily counts are never expired here.
+        /// </summary>
+        private bool AprendizadoExpirado(LinhasEnlacesPontosOnibusCriados pEnlace, DateTime pHoje)
+        {
+            if (pEnlace.ListaLinhasEnlacesPontosOnibusCriadosQtd == null)
+                return false;
+
+            var linhaEnlace = pEnlace.ListaLinhasEnlacesPontosOnibusCriadosQtd.OrderBy(x => x.DIA).FirstOrDefault();
+            if (linhaEnlace == null)
+                return false;
+
+            if (linhaEnlace.DIA < pHoje)
+            {
+                LogCarregamento.Log("ListaLinhasEnlacesPontosOnibusCriados = " + pEnlace.CODIGO + " - ja deu o dia = " + linhaEnlace.DIA);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches learning off once per line of the expired entries, in the database and on the
+        /// loaded lines, and removes every entry of those lines from
+        /// ListaLinhasEnlacesPontosOnibusCriados so no shapes are built for them in this load.
+        /// </summary>
+        private void DesativarAprendizadoExpirado(List<LinhasEnlacesPontosOnibusCriados> pEnlacesExpirados, List<DataAcces.Entidades.RegraNegocio.Linha> pLinhas)
+        {
+            var lCodigosLinhas = pEnlacesExpirados.Select(x => x.CODIGO_LINHA).Distinct().ToList();
+            foreach (var codigoLinha in lCodigosLinhas)
+            {
+                DAOProcessamento.AtualizaLinha(new { CODIGO = codigoLinha, PTOBUS_CRIAR_APRENDIZADO = "F" }, true);
+                foreach (var linha in pLinhas.Where(x => x.CODIGO == codigoLinha))
+                {
+                    linha.PTOBUS_CRIAR_APRENDIZADO = "F";
+                }
+            }
+
+            int lRemovidos = Comp_ConfiguracoesPadroes.ListaLinhasEnlacesPontosOnibusCriados.RemoveAll(x => lCodigosLinhas.Contains(x.CODIGO_LINHA));
+            LogCarregamento.Log("ListaLinhasEnlacesPontosOnibusCriados expirados removidos = " + lRemovidos + " - linhas desativadas = " + lCodigosLinhas.Count);
+        }
     }
 }
